Once a response has been parsed, there is no way to ask which file options came back with a particular validation code. A caller has to compare all five properties by hand and invent its own names for the options, and that check goes quietly out of date if another option is ever supported. Callers should be able to give a validation code and get back the matching options, named as the response names them, in declaration order, with an empty result when none match. The properties, the parsed values and the dump text must stay exactly as they are.

The class holds one validation code per file option and does two things with them today: ParseFrom fills them from the response node, and DumpTo writes them out as text. Neither answers the question a caller most naturally has after a scan request is checked, which is which options received a certain code. The only route is to read five public properties one after another and compare each.

That is awkward beyond the typing. The properties carry no option name that code can use, so a caller who wants to report the result must make up a label per property. A sixth option would compile cleanly while every such hand-written check kept looking at five. The question belongs in the class that knows the full set of options.

The present lines also spell out that set more than once. ParseFrom has five lookups differing only in the target property and the middle of the tag, and DumpTo has five format strings differing only in the label and the property. A query written the same way would be a third list of five, with option names in yet another set of literals. Nothing would tie the name the query returns to the tag the code was read from.

So I want one private table, Options, with an entry per option: its name in the response, its dump label, and a pair of delegates that read and write its property. ParseFrom, DumpTo and the new GetOptionsWithCode all walk it. The name a caller gets back is then the same string that forms the tag, so the two cannot drift apart. Supporting another option means a property and one entry, and I say so in the class summary.

I considered a smaller version that leaves ParseFrom and DumpTo alone and adds five if statements in a new method. It is shorter, but it adds to the repetition that makes this class easy to get half right. Reflection over the property names would avoid the delegates, yet it would hide the link between property and tag, and a renamed property would fail at run time. Typed lambdas are checked by the compiler.

Replacing the properties with a dictionary keyed by option name is the other obvious shape. I rule it out because the properties are public and settable, and other code probably reads them directly. They stay as the only storage and the table merely points at them. A code assigned through a property after parsing is therefore seen by the query and the dump at once, with no second copy to keep in step.

Take a node whose PDF compression tag is missing while the other four tags carry some code other than Ignored. Today PdfCompressionModeValidity is handed ValidationCode.Ignored as its default, and a caller finds that out by testing each property. With the table, the tag is composed from pdfCompressionMode as scan:fileOptions_pdfCompressionMode_validity, character for character the string used now, with the same default. The property receives the same value, and GetOptionsWithCode(ValidationCode.Ignored) returns a list holding just pdfCompressionMode. If instead all five hold Ignored, the list is ocrLanguage, pdfCompressionMode, pdfEncryptionPassword, tiffCompressionMode and xpsCompressionMode, in that order.

For the dump, take an instance whose OCR code is Ignored. The present format string gives a tab followed by OcrLanguageValidity : Ignored. The new one, a tab then label, colon and code, receives the label OcrLanguageValidity and the same enum value and gives the identical line. The header line is untouched, and the entries stand in the order the five lines have today, so the whole text stays as it is.

Some edges need care. An instance nobody has parsed into holds default(ValidationCode) in every property, so asking for that code returns all five names; that is an honest account of what is stored. A code that no option holds gives an empty list and never null, so a caller can loop over it directly. Each call builds a fresh list, so a caller who alters the result cannot disturb the instance or the table. The query also cannot tell a reported Ignored from a missing tag, because both probably end up as the same value in the lookup; the properties have that limit already, and I leave it alone.

The delegates need the System namespace and the list types need System.Collections.Generic, so both imports come in. The nested Option class and the table are private, which leaves GetOptionsWithCode as the only addition to the public surface. I make it a method and not a property because it takes an argument and builds a new list each time. The table is static and its lambdas capture nothing, so there is one set of entries for all instances, and no state passes between them.

There is one cost I accept: the complete tag strings no longer appear as literals, so a text search for a full tag will not find them. The pattern sits in ParseFrom beside the lookup and the option names sit in the table, so searching for ocrLanguage still leads to the right place. The file comment also has to mention the query and the shared table, since it describes what each member does.

Tests should pin the parts that a slip in the table would break. Parsing a node where each of the five tags has a distinguishable code, as far as the enum allows, catches an entry whose setter points at the wrong property. Setting a single property at a time and querying for its code catches a wrong getter or name. An exact comparison of the dump text guards labels, spacing and order. Last, one case should ask for a code nobody holds and expect an empty list.

@@ -3,8 +3,11 @@
  * and XPS compression, and PDF encryption password) and prints them as text. ParseFrom checks the
  * node and fills all five properties from "scan:fileOptions_<option>_validity" tags, looked up
  * with the OXPd namespace set and ValidationCode.Ignored as the default. DumpTo appends the stored
- * codes to a StringBuilder, one line each, in declaration order.
+ * codes to a StringBuilder, one line each, in declaration order. GetOptionsWithCode names the
+ * options that hold a given code. All three walk the same Options table.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Renvolia.Diagnostics.Contracts;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// The properties are public get/set codes that start at default(ValidationCode) on a new
-	/// instance.
+	/// instance. They are the only storage; the Options table points at them. A further option
+	/// needs a property and one entry in that table.
 	/// </summary>
 	public class FileOptionsValidity
     {
@@ -66,6 +70,35 @@
             set;
         }
         #endregion
+        #region Option table
+        /// <summary>
+        /// Ties a file option to its name in the response, its DumpTo label and its property.
+        /// </summary>
+        private sealed class Option
+        {
+            public readonly string Name;
+            public readonly string Label;
+            public readonly Func<FileOptionsValidity, ValidationCode> GetCode;
+            public readonly Action<FileOptionsValidity, ValidationCode> SetCode;
+
+            public Option(string name, string label, Func<FileOptionsValidity, ValidationCode> getCode, Action<FileOptionsValidity, ValidationCode> setCode)
+            {
+                this.Name = name;
+                this.Label = label;
+                this.GetCode = getCode;
+                this.SetCode = setCode;
+            }
+        }
+        // In declaration order, which DumpTo and GetOptionsWithCode keep.
+        private static readonly Option[] Options = new Option[]
+        {
+            new Option("ocrLanguage", "OcrLanguageValidity", v => v.OcrLanguageValidity, (v, code) => v.OcrLanguageValidity = code),
+            new Option("pdfCompressionMode", "PdfCompressionModeValidity", v => v.PdfCompressionModeValidity, (v, code) => v.PdfCompressionModeValidity = code),
+            new Option("pdfEncryptionPassword", "PdfEncryptionPasswordValidity", v => v.PdfEncryptionPasswordValidity, (v, code) => v.PdfEncryptionPasswordValidity = code),
+            new Option("tiffCompressionMode", "TiffCompressionModeValidity", v => v.TiffCompressionModeValidity, (v, code) => v.TiffCompressionModeValidity = code),
+            new Option("xpsCompressionMode", "XpsCompressionModeValidity", v => v.XpsCompressionModeValidity, (v, code) => v.XpsCompressionModeValidity = code)
+        };
+        #endregion
         /// <summary>
         /// ParseFrom
         /// </summary>
@@ -78,13 +111,30 @@
             FileOptionsValidity fileOptionsValidity = new FileOptionsValidity();
             // The five lookups share the node, namespace set and Ignored default. They are
             // independent, so their order does not matter.
-            fileOptionsValidity.OcrLanguageValidity = Tools.KTL.GetTagEnum<ValidationCode>(node, HPSoapMessageBuilder.OXPdNamespaces, "scan:fileOptions_ocrLanguage_validity", ValidationCode.Ignored);
-            fileOptionsValidity.PdfCompressionModeValidity = Tools.KTL.GetTagEnum<ValidationCode>(node, HPSoapMessageBuilder.OXPdNamespaces, "scan:fileOptions_pdfCompressionMode_validity", ValidationCode.Ignored);
-            fileOptionsValidity.PdfEncryptionPasswordValidity = Tools.KTL.GetTagEnum<ValidationCode>(node, HPSoapMessageBuilder.OXPdNamespaces, "scan:fileOptions_pdfEncryptionPassword_validity", ValidationCode.Ignored);
-            fileOptionsValidity.TiffCompressionModeValidity = Tools.KTL.GetTagEnum<ValidationCode>(node, HPSoapMessageBuilder.OXPdNamespaces, "scan:fileOptions_tiffCompressionMode_validity", ValidationCode.Ignored);
-            fileOptionsValidity.XpsCompressionModeValidity = Tools.KTL.GetTagEnum<ValidationCode>(node, HPSoapMessageBuilder.OXPdNamespaces, "scan:fileOptions_xpsCompressionMode_validity", ValidationCode.Ignored);
+            foreach (Option option in Options)
+            {
+                string tag = string.Format("scan:fileOptions_{0}_validity", option.Name);
+                option.SetCode(fileOptionsValidity, Tools.KTL.GetTagEnum<ValidationCode>(node, HPSoapMessageBuilder.OXPdNamespaces, tag, ValidationCode.Ignored));
+            }
             // Returns a new instance per call.
             return fileOptionsValidity;
+        }
+        /// <summary>
+        /// GetOptionsWithCode
+        /// </summary>
+        /// <param name="code">Code to look for</param>
+        /// <returns>Names of the options holding the code, as the response spells them; empty if none</returns>
+        public IList<string> GetOptionsWithCode(ValidationCode code)
+        {
+            List<string> names = new List<string>();
+            foreach (Option option in Options)
+            {
+                if (option.GetCode(this) == code)
+                {
+                    names.Add(option.Name);
+                }
+            }
+            return names;
         }
         /// <summary>
         /// DumpTo
@@ -95,14 +145,11 @@
             Contract.NotNull(sb, "sb");
             // Appends a "FileOptionsValidity : " header and five tab-indented "Name : value" lines
             // after whatever sb already holds, with enum codes printed by name.
-            sb
-				.AppendLine("FileOptionsValidity : ")
-				.AppendLine(string.Format("\tOcrLanguageValidity : {0}", this.OcrLanguageValidity))
-				.AppendLine(string.Format("\tPdfCompressionModeValidity : {0}", this.PdfCompressionModeValidity))
-				.AppendLine(string.Format("\tPdfEncryptionPasswordValidity : {0}", this.PdfEncryptionPasswordValidity))
-				.AppendLine(string.Format("\tTiffCompressionModeValidity : {0}", this.TiffCompressionModeValidity))
-				.AppendLine(string.Format("\tXpsCompressionModeValidity : {0}", this.XpsCompressionModeValidity))
-				;
+            sb.AppendLine("FileOptionsValidity : ");
+            foreach (Option option in Options)
+            {
+                sb.AppendLine(string.Format("\t{0} : {1}", option.Label, option.GetCode(this)));
+            }
         }
     }
 }
